The message window constraint command only deals in x and y, yet it reads whatever arguments the window tween command lists. Any other name on that list logs an error, and dropping x or y from it would break this command. An axis with no value is also logged as an error, unreadable text is reported as a wrong type, and decimals are read by the player's regional settings, so a scenario can place the window differently per device. The command should read just its own two arguments, treat a blank axis as 0, read decimals identically everywhere, and report unreadable values clearly.

The command has a small job: read an x and a y offset, then hand them to CustomConstraint on the message window. The trouble is where it gets its list of arguments. The loop in DoCommand walks CommandMessageWindowTweenArg, which by its name belongs to the tween command, while this class already has ArgTbl holding exactly X and Y. So there are two lists, and the one that drives the loop is the foreign one.

That mismatch has two consequences. Any name on the tween list that is not in ArgTbl goes through GetArgument, fails CheckConstraintType, logs "Overflow Constraint Type" and leaves a meaningless 0 in argValues. A tween probably takes more than two arguments, so I expect this noise on ordinary use, though the list's contents still have to be checked. In the other direction, the call to CustomConstraint indexes argValues by "x" and "y", and the comment above it admits that this throws KeyNotFoundException unless the tween list names both. Someone tidying the tween command could break this one without touching it.

Looping over ArgTbl settles both. Each name it yields is accepted by CheckConstraintType, and both entries exist by the time CustomConstraint is called. I considered keeping the tween list and filtering it through CheckConstraintType, but that only silences the errors and keeps the dependency that can throw. I also considered TryGetValue with a fallback at the call, but that would hide a misconfigured list instead of removing the need for it.

The next weakness is in GetArgument, which folds two different failures into one condition and one message. A scenario line with x=abc produces "Overflow Constraint Type x", which says the type is wrong when x is a perfectly good type and the value is at fault. With the checks separated, an unknown name keeps its present message, and x=abc reports "Invalid Constraint Value x=abc". Both still return 0, so the window ends up where it does today and only the diagnosis improves.

Blank values deserve separate treatment. With x=50 and nothing for y, TryParse fails on the blank text, so the present code logs "Overflow Constraint Type y" and passes 50 and 0. Moving the window along one axis is a reasonable thing to ask for, and 0 is already what the other axis receives. The new code returns that same 0 before parsing and logs nothing. I expect CommandArgs.GetValue to give null or empty text for an argument that is left out altogether, which this covers, but that has to be confirmed; if it throws for a missing key, that case stays as it is now.

The parsing itself is the part most likely to go unnoticed. float.TryParse with only a string and an out parameter uses the current culture. Take x=10.5. On a device with English settings it gives 10.5. Under German settings the dot is a group separator, so the same text is accepted as 105 and no error appears. Under French settings it is probably rejected outright, giving an error and 0. The scenario text is the same in every case, so the window position should be too. Under the new lines all three read 10.5.

I use the invariant culture and spell out NumberStyles.Float together with AllowThousands. Those are the styles the short overload applies by default, so text such as 1,000 that is read as 1000 on an English device today still is. Using Float alone would be stricter and would also catch a mistaken 10,5, but it would turn values that work today into errors, which is not what is wanted here. Anyone who wrote decimal commas for a comma-decimal device also sees a different number: 10,5 now reads as 105 everywhere, as it already does under English settings. The class summary states that the decimal point is the dot.

ChangeDataFromEachType has a switch whose three branches are identical, down to the default. I reduce it to the single assignment it always performs. The method stays public with the same ref parameter, because it may have callers elsewhere, and an unlisted name passed to it directly still gets an error and a 0 entry. GetArgument likewise keeps its signature.

One visible difference remains in argValues, which is a public field. After DoCommand it holds exactly the two entries x and y, where before it could also hold a 0 for every other name on the tween list. Those zeros came from rejected names and carried no information, so I doubt anything reads them, but a quick search for uses of the field is worthwhile. The command manager only constructs this class with no arguments under the messagewindowconstraint key, and that keeps working.

Several comments have to follow the code. The header says argValues is filled from the tween list, the remark above CustomConstraint describes an exception that can no longer arise, and the summary on ArgTbl calls it only a list of accepted names when it now also decides what is read. The usage example in the class summary shows the tween tag with a layer argument, which misleads anyone copying it, so it becomes the constraint tag with x and y.

I leave ChangeDataInConfig alone. It is an empty method called after the constraint is applied, and giving it a body would mean deciding how offsets are stored in config, which is a separate question with consequences for saved data. Resolving the window name is equally untouched, since nothing in this problem depends on it.

A test can call GetArgument directly, since it needs only a name and a string. It should set the current culture to German and French in turn and expect 10.5 from "10.5", expect 0 and no error from null, empty and whitespace text, and expect 0 with the value message from "abc". An unknown name should still give 0 with the old message. For DoCommand, the point to pin down is that argValues contains only x and y afterwards, whatever the tween list holds.

@@ -2,10 +2,12 @@
  * Reads x and y offsets from the command arguments and applies them as a custom constraint to a
  * message window. DoCommand resets argValues and resolves the window name from the current
  * window's config text through GetResouceName. It fills argValues once for each name in
- * CommandMessageWindowTweenArg through ChangeDataFromEachType and GetArgument. It then passes the
- * x and y entries to CustomConstraint on the named window and finally calls ChangeDataInConfig.
+ * ArgTbl through ChangeDataFromEachType and GetArgument, which takes a blank value as 0 and reads
+ * numbers the same way under every culture. It then passes the x and y entries to CustomConstraint
+ * on the named window and finally calls ChangeDataInConfig.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -13,16 +15,21 @@
 {
     /// <summary>
     /// メッセージウィンドウを移動させる
-    /// [MessageWindowTween] layer=0 x=0 y=100 ...
+    /// [MessageWindowConstraint] x=0 y=100
+    /// 値が空の軸は0として扱う
+    /// 小数点は端末の言語設定にかかわらず「.」で書く
     /// </summary>
     public partial class AdvCustomCommandMessageWindowConstraint : AdvCustomCommand
     {
         public string _messageWindowName;
 
+        /// <summary>
+        /// Offsets read by the last DoCommand, with one entry for each name in ArgTbl.
+        /// </summary>
         public Dictionary<string, float> argValues;
         /// <summary>
-        /// Names accepted by CheckConstraintType; any other name makes GetArgument log an error and
-        /// store 0.
+        /// Names of the arguments DoCommand reads, and the only ones CheckConstraintType accepts;
+        /// any other name makes GetArgument log an error and return 0.
         /// </summary>
         public readonly string[] ArgTbl = new string[]
         {
@@ -45,49 +52,50 @@
             GetResouceName(currentWindow.ConfigTextField.Text, out string messageWindowName);
             _messageWindowName = messageWindowName;
 
-            //タイプによって引数を詰め替える
-            foreach (string arg in CommandMessageWindowTweenArg)
+            //このコマンドが受け付ける引数だけを詰め替える
+            foreach (string arg in ArgTbl)
             {
                 CommandArg commandArg = new CommandArg { arg = arg };
                 ChangeDataFromEachType(ref commandArg);
             }
 
-            // Reads x and y by key, so a KeyNotFoundException is thrown unless
-            // CommandMessageWindowTweenArg listed both names; only listed names get an entry in
-            // argValues.
-            engine.UiManager.GetMessageWindow(_messageWindowName).CustomConstraint(argValues["x"], argValues["y"]);
+            // ArgTbl lists both names, so both entries are always present here.
+            engine.UiManager.GetMessageWindow(_messageWindowName).CustomConstraint(argValues[X], argValues[Y]);
 
             //ConstraintのConfig格納
             ChangeDataInConfig();
         }
         public void ChangeDataFromEachType(ref CommandArg a)
         {
-            // All three branches store the same thing, so an unlisted name still gets an entry,
-            // holding 0 from GetArgument.
-            switch (a.arg)
-            {
-                case X:
-                    argValues[a.arg] = GetArgument(a.arg, CommandArgs.GetValue(a.arg));
-                    break;
-                case Y:
-                    argValues[a.arg] = GetArgument(a.arg, CommandArgs.GetValue(a.arg));
-                    break;
-                default:
-                    argValues[a.arg] = GetArgument(a.arg, CommandArgs.GetValue(a.arg));
-                    break;
-            }
+            // A name outside ArgTbl still gets an entry, holding 0 from GetArgument.
+            argValues[a.arg] = GetArgument(a.arg, CommandArgs.GetValue(a.arg));
         }
         public void ChangeDataInConfig()
         {
         }
+        /// <summary>
+        /// Converts the text of one argument to an offset. A blank value gives 0 without an error;
+        /// an unknown name or unreadable text logs an error and gives 0.
+        /// </summary>
         public float GetArgument(string name, string valueString)
         {
-            float value;
-            // A name outside ArgTbl and text that does not parse as a float both log an error and
-            // return 0. For example, x=abc stores 0 for x.
-            if (!CheckConstraintType(name) || !float.TryParse(valueString, out value))
+            if (!CheckConstraintType(name))
             {
                 Debug.LogError("Overflow Constraint Type " + name);
+                return default;
+            }
+
+            //値が空の軸は0とする
+            if (string.IsNullOrWhiteSpace(valueString))
+            {
+                return default;
+            }
+
+            // The invariant culture keeps x=10.5 at 10.5 on devices that use a decimal comma.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (!float.TryParse(valueString, styles, CultureInfo.InvariantCulture, out float value))
+            {
+                Debug.LogError("Invalid Constraint Value " + name + "=" + valueString);
                 return default;
             }
             return value;
